New traffic cars can appear on top of, or nose to tail with, cars already on the road. The place ahead of the player gets a random lane without regard to other traffic, and a car driving at about the player's pace stays near that very place. Overlapping cars look broken and may crash at once.

A new car should appear only where its lane has reasonable room in front and behind, preferring another lane when the first is taken, and not at all when no room turns up. The room required should be adjustable in the inspector, with zero restoring today's placement.

Pop asks the player's cell for a point popDistance ahead, then hands that point to Utility.CalcRandomLaneCenter and accepts whatever lane centre comes back. Nothing between those calls and the choice of the car looks at the traffics list, although it holds every traffic car that Deploy has put on the road. So the placement is blind to the one thing that can make it wrong.

The class summary describes a spacing rule, popOnMove metres of player movement since the last car, but that measures the player and not the traffic. A car driving the player's way at the player's speed keeps its distance ahead, so after any amount of movement it is still near the point where the next car goes. With a random lane it is only a matter of time before the same lane is drawn. Oncoming cars can meet the point too, more briefly.

I want the check at the moment of placement, because that is where both the candidate place and the existing cars are known. Raising popOnMove would not help, since equal speeds defeat it at any value, and it would thin out traffic everywhere. A plain radius around the candidate is also wrong: a radius long enough to keep cars apart in one lane also covers the neighbouring lanes, so one car would block the whole width of the road. The room has to be measured separately along and across the road.

For that I compare both positions in the cell's own space through InverseTransformPoint, taking z as along the road and x as across it. That assumes cells are laid out with forward along the road and are not scaled, which is probably so but still has to be checked against the cell prefabs. A place is taken only when another car is closer than popGap along and closer than popGapAcross sideways. I choose 15 and 2 metres as defaults; 2 should sit below a lane's width, which also needs checking. Both are public fields beside the prefabs, so they can be tuned in the inspector without touching the shared preferences.

Take a car at local x 2, z 100, and a new place drawn at x 2, z 104. Today the new car goes there, 4 metres from the other one, which is an overlap for anything longer than that. With the check, 0 across is under 2 and 4 along is under 15, so the place is refused and another lane is drawn. If that draw gives x -2, the distance across is 4, so the lane is clear and the car goes there. Had the first car stood at z 120, the 16 metres along would have passed on the first draw, exactly as now.

Since the lane helper only offers random draws, I repeat it up to five times instead of listing lanes. Each draw starts from the same unshifted point, so a refused lane does not influence the next one. If lanes are drawn evenly, four lanes with one taken fail all five draws once in 1024, which is acceptable. When every draw is refused, Pop returns before any car is chosen or created. The movement mark for the last car is probably already set at that point, so a skipped place would count like a lost popChance roll; that suits me, as it waits for fresh road instead of retrying on the spot.

The comparisons are strict, so a car exactly 15 metres away does not block, and a popGap of zero never blocks anything, which gives back the present single draw. Height is ignored, so a road passing over itself closely could refuse a place needlessly; that costs one car at worst. The loop visits each car at most five times per attempt, which is small beside creating a vehicle.

The class summary promises simply a random lane, so it has to mention the room and the skipped case. Deploy keeps its behaviour, and the callers that use WithDraw, the light prefabs and CurTrafficCount are unaffected, though the count may grow more slowly on a crowded road. A test should pin down a same-lane car just inside and exactly at the gap, a neighbouring-lane car alongside, a single-lane road that is blocked, and a zero gap.

@@ -7,8 +7,9 @@
     /// The in-game scene's traffic: the traffic car and the head light prefabs that traffic cars put
     /// on, and the traffic cars on the road. Every trafficCreation.checkInterval, once the player has
     /// moved popOnMove metres since the last car, it puts one on the road (popChance percent of the
-    /// time, no more than trafficCount) popDistance ahead of the player in a random lane, driving the
-    /// lane's way at TrafficPref.maxSpeedKM; a car that passes into a cell more than
+    /// time, no more than trafficCount) popDistance ahead of the player in a random lane that has
+    /// popGap metres of room there, driving the lane's way at TrafficPref.maxSpeedKM; when no such
+    /// lane turns up, no car is put there. A car that passes into a cell more than
     /// withdarwDistFromPlayerCell cells from the player's, or whose cell goes, comes off the road.
     /// </summary>
     public class TrafficManager : MonoBehaviour, EventManager.IHandler
@@ -18,6 +19,13 @@
         public GameObject trafficCar;
         public GameObject leftLight;
         public GameObject rightLight;
+
+        /// <summary>Metres along the road kept free of other traffic around a new car; 0 for no check.</summary>
+        public float popGap = 15f;
+        /// <summary>Metres across the road within which another car counts as in the same lane.</summary>
+        public float popGapAcross = 2f;
+
+        private const int laneTries = 5;
 
         private readonly List<GameObject> traffics = new List<GameObject>();
         private double poppedAt;
@@ -70,7 +78,10 @@
 
             Cell cell;
             Vector3 pos = player.cell.ParallelMove(player.transform.position, pref.popDistance, out cell);
-            pos = Utility.CalcRandomLaneCenter(cell, pos);
+            if (!MoveToClearLane(cell, ref pos))
+            {
+                return;
+            }
             var cars = Content.Flyweight.Traffic.POOL.GetValueList();
             Content.Flyweight.Traffic flyweight = cars[Random.Range(0, cars.Count)];
 
@@ -87,6 +98,36 @@
             string path = string.Format("Vehicle/Traffic/{0}/{1}.prefab", flyweight.ID, flyweight.ID);
             traffic.SetGeomBody(Instantiate(Loader.Inst.GetLoadedResource<GameObject>(flyweight.ID, path)) as GameObject);
             Deploy(go);
+        }
+
+        /// <summary>Moves pos to the center of a random lane with room for a new car; false, with pos as it was, if none turns up.</summary>
+        private bool MoveToClearLane(Cell cell, ref Vector3 pos)
+        {
+            for (int i = 0; i < laneTries; ++i)
+            {
+                Vector3 center = Utility.CalcRandomLaneCenter(cell, pos);
+                if (HasRoom(cell, center))
+                {
+                    pos = center;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether no traffic car is too near pos in its lane, measured along the cell's axes.</summary>
+        private bool HasRoom(Cell cell, Vector3 pos)
+        {
+            Vector3 place = cell.transform.InverseTransformPoint(pos);
+            foreach (GameObject traffic in traffics)
+            {
+                Vector3 other = cell.transform.InverseTransformPoint(traffic.transform.position);
+                if (Mathf.Abs(other.x - place.x) < popGapAcross && Mathf.Abs(other.z - place.z) < popGap)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Puts a traffic car on the road.</summary>
